The server tests are hard to trust and leave a mess behind. The version check is tested as one long sequence: each server answer is checked only after the previous ones, so the first failure hides the rest. The unreachable-server case runs while the user is already logged on, so it proves nothing about logging on. The start-up test points the browser setting at a script in the temp folder and never restores it or deletes its files. The plugin name is only reset if every assertion before it passes. Each answer should be its own case, with nothing leaking out.

The version-check test runs one sequence against the single server row T3. It sets the template id and local version, writes the row four times with different version and availability values, and expects 1, 2, 3 and 4. Only after the fourth answer does it check that the version table still names the plugin 格式帮 and that isLogOn is false. Then it switches to a row with localPlugin 1 and loginFunc 0, expects 测试插件 and a logged-on user, resets GlobalVariable.PluginName by hand, and finally expects 0 with the setting pointed at ClosedPort.

That order hides a lot. If the server gives 1 for the row with version 1.1.0 and availability 2, the test stops at the second assertion. Nobody then learns whether availabilities 3 and 4, the server-supplied plugin name, or the closed port still behave. The plugin name and isLogOn are only checked once, after four calls, so the first three answers are never shown to leave them alone. The closed-port call happens while isLogOn is already true from the case before it, so it cannot show that an unreachable server leaves the user logged off.

The manual reset of PluginName has the same weakness. It sits after assertions, so a failure in the assertions after the local-plugin row leaves 测试插件 in the global. The update test builds its dialog text from the plugin name ("格式帮: 检测到新版本,是否前往更新？ …"), so a leak can break that test too. It is probably not reset by Host.Fresh, since the test resets it itself.

The start-up test has a similar leak. It creates a temp file and a shell script next to it, marks the script executable, and sets the BROWSER environment variable to it for the rest of the process. Neither file is deleted, and BROWSER is never restored. Every run leaves two files in the temp folder. Any later test in the same process that opens a link goes through a script that writes into a file nobody reads.

For the version check, I want a [Theory] keeping the name CheckLatestVersionAnswers, with one InlineData per server answer: ("1.0.0", 2, 1), ("1.1.0", 2, 2), ("1.1.0", 3, 3) and ("1.0.0", 4, 4). Each case starts from a fresh host with T3 at 1.0.0 locally and the given row on the server. Each asserts the returned number, that the version table still says 格式帮, and that isLogOn stays false. Every original expectation is kept. The plugin-name and logon checks now apply to all four answers, not just the last.

The local-plugin row becomes its own fact, with the same three assertions as before: 1, 测试插件 and isLogOn true. The closed port becomes another fact, starting from a fresh host with an ordinary row. It still expects 0, and now also asserts that isLogOn is false and the stored plugin name is still 格式帮. Both hold on a fresh host whose server cannot be reached, and the old sequence could assert neither.

The setup those cases share is four lines: Host.Fresh(), the template id, the local version, and Row. I will put them in a small private static helper next to Row, with the same optional localPlugin and loginFunc parameters. Row stays as it is, and so does the public static WithSetting, which the logon tests call with ClosedPort. ClosedPort keeps its name and value, so that call compiles and behaves as before.

For the cleanup I could use try/finally inside each test, but then the whole start-up test body would need re-indenting. The cleanup would also be copied into every test that touches the globals. xUnit already builds a new instance of the class per test and calls Dispose on it when the class implements IDisposable, which System already provides. So ServerTests becomes IDisposable. Dispose always puts PluginName back to 格式帮, which is what the version test reset it to. If the start-up test made its browser script, Dispose restores the earlier BROWSER value and deletes both files. The test records them in instance fields.

The old test declared `opened` and `browser` as locals in one statement. They become fields with the same names, so the lines that write the script, chmod it, and poll and read the output file stay untouched. The only extra line saves the current BROWSER value before it is overwritten. When a test never reached that point, `browser` is null and Dispose skips the browser part. If BROWSER was unset beforehand, the saved value is null, and setting it back to null removes the variable again. File.Delete does not throw for a missing file, so a run that stops before the script is written still disposes cleanly. Dispose also runs after the spawned script has written its line, because the test waits for that.

The start-up test keeps its single sequence. The cases depend on the same prepared template id and browser, and splitting them would repeat that setup five times. What it lacks is any statement about availability on the stopping paths. It asserts IsAvailable true only when UseInit returns true. So after each false return I add Assert.False(GlobalVariable.IsAvailable): the update offer at availability 2, the forced update at 3, the disabled case at 4, and the unreachable server. If UseInit ever marked the add-in usable and then returned false, today's test would pass. The sharpened one will not.

To compare old and new on one input: with the row set to "1.1.0" and availability 3, the old test gets there only if the two earlier answers were right. It then checks just the 3 and leaves the row in place for the next step. Now that row is a case of its own on a fresh host. It expects 3, 格式帮 in the version table and isLogOn false, whatever the other rows do. With ClosedPort, the old test ran after a logged-on row and checked only the 0. Now it expects 0, isLogOn false and an unchanged plugin name. Afterwards Dispose leaves PluginName at 格式帮, and after the start-up test BROWSER is back and both temp files are gone.

@@ -8,10 +8,21 @@
 using 格式帮;
 
 /// <summary>The start: the template's version checked with the product's server (its own row T3 here).</summary>
-public class ServerTests
+public class ServerTests : IDisposable
 {
+    string opened, browser, shippedBrowser;
+
     static void Row(string version, int availability, int localPlugin = 0, int loginFunc = 1) =>
         Host.Server("replace into Tbl_Template values('T3', '测试模板', @0, @1, @2, '测试插件', @3)", version, availability, localPlugin, loginFunc);
+
+    /// <summary>A fresh host with the template T3 at 1.0.0 locally and the given row on the server.</summary>
+    static void Served(string version, int availability, int localPlugin = 0, int loginFunc = 1)
+    {
+        Host.Fresh();
+        GlobalVariable.TemplateID = "T3";
+        GlobalVariable.version = "1.0.0";
+        Row(version, availability, localPlugin, loginFunc);
+    }
 
     /// <summary>Points the add-in's setting at another server for the action, then back.</summary>
     public static void WithSetting(string connection, Action action)
@@ -26,6 +37,16 @@
 
     public const string ClosedPort = "server=127.0.0.1;port=1;user=forchk;password=forchk;database=db_ForChk;SslMode=Disabled;";
 
+    /// <summary>Puts back what a case changed beyond its own host: the plugin name, the browser and its files.</summary>
+    public void Dispose()
+    {
+        GlobalVariable.PluginName = "格式帮";
+        if (browser == null) return;
+        Environment.SetEnvironmentVariable("BROWSER", shippedBrowser);
+        File.Delete(browser);
+        File.Delete(opened);
+    }
+
     [Fact]
     public void StartFindsTheVersionCurrentAndAsksToLogOn()
     {
@@ -38,30 +59,35 @@
         Assert.False(GlobalVariable.IsAvailable);
     }
 
-    [Fact]
-    public void CheckLatestVersionAnswers()
+    [Theory]
+    [InlineData("1.0.0", 2, 1)]
+    [InlineData("1.1.0", 2, 2)]
+    [InlineData("1.1.0", 3, 3)]
+    [InlineData("1.0.0", 4, 4)]
+    public void CheckLatestVersionAnswers(string version, int availability, int expected)
     {
-        Host.Fresh();
-        GlobalVariable.TemplateID = "T3";
-        GlobalVariable.version = "1.0.0";
-        Row("1.0.0", 2);
-        Assert.Equal(1, GlobalFunction.CheckLatestVersion());
-        Row("1.1.0", 2);
-        Assert.Equal(2, GlobalFunction.CheckLatestVersion());
-        Row("1.1.0", 3);
-        Assert.Equal(3, GlobalFunction.CheckLatestVersion());
-        Row("1.0.0", 4);
-        Assert.Equal(4, GlobalFunction.CheckLatestVersion());
+        Served(version, availability);
+        Assert.Equal(expected, GlobalFunction.CheckLatestVersion());
         Assert.Equal("格式帮", SQliteOperator.QueryDataRow("select * from version")["c_PluginName"]);
         Assert.False(GlobalVariable.isLogOn);
+    }
 
-        Row("1.0.0", 1, localPlugin: 1, loginFunc: 0);
+    [Fact]
+    public void CheckLatestVersionTakesThePluginAndTheLogOnFromTheServer()
+    {
+        Served("1.0.0", 1, localPlugin: 1, loginFunc: 0);
         Assert.Equal(1, GlobalFunction.CheckLatestVersion());
         Assert.Equal("测试插件", SQliteOperator.QueryDataRow("select * from version")["c_PluginName"]);
         Assert.True(GlobalVariable.isLogOn);
-        GlobalVariable.PluginName = "格式帮";
+    }
 
+    [Fact]
+    public void CheckLatestVersionIsZeroWithoutTheServer()
+    {
+        Served("1.0.0", 2);
         WithSetting(ClosedPort, () => Assert.Equal(0, GlobalFunction.CheckLatestVersion()));
+        Assert.Equal("格式帮", SQliteOperator.QueryDataRow("select * from version")["c_PluginName"]);
+        Assert.False(GlobalVariable.isLogOn);
     }
 
     [Fact]
@@ -70,7 +96,9 @@
         Host.Fresh();
         SQliteOperator.SqlExec("update version set c_TemplateID = 'T3'");
         Host.Drive = form => { };
-        string opened = Path.GetTempFileName(), browser = opened + ".sh";
+        opened = Path.GetTempFileName();
+        browser = opened + ".sh";
+        shippedBrowser = Environment.GetEnvironmentVariable("BROWSER");
         File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > " + opened + "\n");
         Process.Start("chmod", "+x " + browser).WaitForExit();
         Environment.SetEnvironmentVariable("BROWSER", browser);
@@ -79,6 +107,7 @@
         Assert.False(GlobalFunction.UseInit());
         Assert.Equal("格式帮: 检测到新版本,是否前往更新？ 前往更新 http://127.0.0.1:8001/packages/?name=T3.zip", Host.Dialogs[0]);
         Assert.Contains("请先登录", Host.Dialogs[1]);
+        Assert.False(GlobalVariable.IsAvailable);
         for (int i = 0; i < 100 && File.ReadAllText(opened) == ""; i++) Thread.Sleep(100);
         Assert.Equal("http://127.0.0.1:8001/packages/?name=T3.zip\n", File.ReadAllText(opened));
 
@@ -86,15 +115,18 @@
         Row("2.0.0", 3);
         Assert.False(GlobalFunction.UseInit());
         Assert.Contains("检测到新版本，请更新后使用", Host.Dialogs.Single());
+        Assert.False(GlobalVariable.IsAvailable);
 
         Host.Dialogs.Clear();
         Row("1.0.0", 4);
         Assert.False(GlobalFunction.UseInit());
         Assert.Equal("格式帮: 当前软件不可用", Host.Dialogs.Single());
+        Assert.False(GlobalVariable.IsAvailable);
 
         Host.Dialogs.Clear();
         WithSetting(ClosedPort, () => Assert.False(GlobalFunction.UseInit()));
         Assert.Contains("请先登录", Host.Dialogs[0]);
+        Assert.False(GlobalVariable.IsAvailable);
 
         Host.Dialogs.Clear();
         Row("1.0.0", 1, loginFunc: 0);
